The enum text check is one fact that asserts DeviceFamilyType and then MaskSize one after the other. If the first enum's texts are wrong, the assertion throws and MaskSize is never checked, so a run shows at most one broken enum at a time. Each further enum would also need another copy of the same assert-and-read statement. I want each enum checked and reported as its own case. Adding an enum should take one entry of type and expected texts. Every expected name and text must stay exactly as it is today.

Today `EnumMembersCarryTheirTexts` is a single `[Fact]` that holds two statements of the same shape. Each calls `Assert.Equal` with a literal `Dictionary<string, string>` of expected member names and texts, and compares it with `TextValues(typeof(...))`. The first covers DeviceFamilyType, wrapped in a `#pragma warning disable CS0618` because that enum is obsolete. The second covers MaskSize. The two statements differ only in the enum type and the expected pairs.

That has a practical cost besides the repetition. `Assert.Equal` throws on the first mismatch. If DeviceFamilyType loses its "AVR8" text, the test stops there and never looks at MaskSize, so one run can hide a second broken enum. The `TextValues` helper also fails through an exception when a member lacks the attribute: `GetCustomAttribute` returns null, and reading `Value` throws. That exception ends the whole fact in the same way. Suppose DEVICE_8_AVR reads "AVR_8" and MaskSize.Word has lost its attribute. Today the run reports only the dictionary mismatch for DeviceFamilyType, and the Word problem shows up only after the first one is fixed.

I want the enum and its expected texts to be data, and the assertion written once. xUnit already gives the file what it needs. A `[Theory]` fed by `[MemberData]` runs each row as its own case and reports each result separately. A public static method `EnumTexts` returns `IEnumerable<object[]>`. Each row is the enum `Type` followed by the expected dictionary. The theory takes `(Type enumType, Dictionary<string, string> expected)`, and its body is the single `Assert.Equal(expected, TextValues(enumType))`. In the example above, the DeviceFamilyType case fails on its dictionary, and the MaskSize case fails separately on the exception from the missing attribute. Both show up in the same run.

I also considered a private helper that takes the type and the expected pairs, called twice from the same fact. That removes the repeated line, but the first failure still hides the second, so it only fixes half of the problem. `InlineData` cannot work because attribute arguments cannot be dictionaries. A method yielding rows is the natural fit, and it keeps the expected texts in the same readable dictionary-initializer form they have now.

The obsolete warning needs care. The only place DeviceFamilyType is named is now the `typeof` in the first yielded row. So the `#pragma warning disable CS0618` / `restore` pair moves around that row inside `EnumTexts`, keeping its explanation. The theory itself only sees a `Type` and raises no warning. A `#pragma` inside an iterator method is fine, because it acts on source lines, not on the generated state machine.

The expected data stays exactly as it is. For DeviceFamilyType the pairs remain NONE→"NONE", DEVICE_8_AVR→"AVR8", DEVICE_32_AVR→"AVR32" and DEVICE_32_ARM→"ARM". For MaskSize they remain Byte, HalfWord and Word, each mapped to itself. The comparison is still dictionary equality, so order still does not matter, and an extra or missing member still fails the case. No check gets looser; the cases only become independent. The comment about names and texts differing moves to the data method, where the DEVICE_8_AVR example now sits. The comment about order stays next to the assertion.

xUnit can serialize `Type` but not `Dictionary<string, string>`. With those rows, discovery probably falls back to treating the theory as one test case, and execution still runs and reports every row separately. That is what matters here, so I accept it rather than turn the dictionaries into strings just to please the discoverer.

`ComVisibleServicesKeepTheirGuids` is not part of this. It already checks all COM-visible interfaces in one dictionary comparison, on purpose, so that adding or dropping a COM-visible interface fails it. `TextValues` and its comment stay as they are; "fails the test" still holds, now per case. The file's opening comment says "One test reads ... each DeviceFamilyType and MaskSize member", so I reword it to say it is a theory with one case per enum. The rewrap reaches the sentence about the GUID test, whose wording I keep. No new imports are needed: `Theory`, `MemberData`, `Type` and `IEnumerable` come from the namespaces the file already uses.

@@ -1,8 +1,8 @@
 /*
- * Uses reflection to check what the service contracts carry beyond their signatures. One test
+ * Uses reflection to check what the service contracts carry beyond their signatures. One theory
  * reads the TextValueAttribute text of each DeviceFamilyType and MaskSize member through the
- * TextValues helper. The other gathers every COM-visible interface in the services assembly and
- * compares their GUIDs by name.
+ * TextValues helper, with one case per enum. The other gathers every COM-visible interface in the
+ * services assembly and compares their GUIDs by name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +31,32 @@
                 .ToDictionary(f => f.Name, f => f.GetCustomAttribute<TextValueAttribute>().Value);
         }
 
-        [Fact]
-        public void EnumMembersCarryTheirTexts()
+        /// <summary>
+        /// Each enum together with the texts its members must carry, one case per enum, so a broken
+        /// enum does not hide another. Names and texts can differ: DEVICE_8_AVR must read "AVR8".
+        /// </summary>
+        public static IEnumerable<object[]> EnumTexts()
         {
 #pragma warning disable CS0618 // DeviceFamilyType is obsolete, but still read by callers.
-            // Names and texts can differ: DEVICE_8_AVR must read "AVR8". The dictionaries are
-            // compared as sets of pairs, so order does not matter.
-            Assert.Equal(
+            yield return new object[]
+            {
+                typeof(DeviceFamilyType),
                 new Dictionary<string, string> { ["NONE"] = "NONE", ["DEVICE_8_AVR"] = "AVR8", ["DEVICE_32_AVR"] = "AVR32", ["DEVICE_32_ARM"] = "ARM" },
-                TextValues(typeof(DeviceFamilyType)));
+            };
 #pragma warning restore CS0618
-            Assert.Equal(
+            yield return new object[]
+            {
+                typeof(MaskSize),
                 new Dictionary<string, string> { ["Byte"] = "Byte", ["HalfWord"] = "HalfWord", ["Word"] = "Word" },
-                TextValues(typeof(MaskSize)));
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(EnumTexts))]
+        public void EnumMembersCarryTheirTexts(Type enumType, Dictionary<string, string> expected)
+        {
+            // The dictionaries are compared as sets of pairs, so order does not matter.
+            Assert.Equal(expected, TextValues(enumType));
         }
 
         [Fact]
